Refreshing the stored sent-member list currently takes two separate steps, clearing the table and then inserting the new list. If the insert fails, for example because a user appears twice, the old list is already gone and nothing replaces it. Callers need a single operation that swaps the whole list or leaves it untouched, accepts repeated users, and tells them how many members are stored.

InsertAll runs its batch in one transaction, but that transaction covers only the inserts. A UserId that is already stored, or that appears twice in the list, violates the primary key and rolls the batch back. The send popup page refreshes the list by calling Delete() and then InsertAll(sentMembers), so the clearing is finished before the insert begins. The rollback inside InsertAll cannot bring back rows that an earlier, separate call removed. Both calls also run outside the static lock, so a locked read through another instance can land between them and find no members.

Suppose the table holds user A and the new list is B, C, B. Today the clear leaves the table empty, the second B breaks the primary key, the batch is undone, and the table ends up empty with an exception thrown. With the new ReplaceAll, the delete and the inserts share one transaction: B is written, C is written, the second B overwrites the first, and the method returns 2. With a clean list of B and C, both routes leave the same two rows. An empty list simply clears the table and returns 0.

I considered making InsertAll itself overwrite or clear, but its comment promises that a duplicate fails the whole batch, and existing callers may count on that. Changing it would alter results for them without warning. A separate method leaves InsertAll's behaviour alone, and its comment only gains a pointer to the new choice. Calling InsertAll after a delete inside a shared transaction would protect the old rows, but one repeated user would still reject the entire refresh. InsertOrReplace avoids that, and letting the last entry win fits a table with one row per UserId. Since repeats collapse quietly, returning the stored count lets a caller notice that fewer members were kept than were passed.

The new method takes Locker around the whole transaction, so the locked reads and SaveItem wait until the swap is complete. Delete and InsertAll stay outside the lock as they are today, which means a caller mixing those with a swap gets no extra protection from it. The count is taken inside the transaction, after the last insert, so it describes exactly the list being committed. Any other failure, such as an entry without a UserId, makes RunInTransaction roll back and pass the exception on, and the delete is undone with it. The header comment lists which members hold the lock, so it has to mention the new one.

A test should start with A stored, swap in B, C, B with different nicknames for the two B entries, and expect two rows, a result of 2 and the later nickname on B. A second test should pass a list whose last entry has a null UserId and check that the call throws while A is still stored. The popup page still has to be moved over to this method separately before it benefits; until then its two calls behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Tracks FenriniaSentMember entries, keyed by UserId, in a SQLite-net connection from the platform
  * ISQLite service; the table is created on construction. Unlike the other stores, SaveItem reports
- * success as a bool. Reads and SaveItem hold a static lock shared by all instances, while Delete
- * and InsertAll run outside it. Each entry builds its avatar address from its Avatar value.
+ * success as a bool. Reads, SaveItem and ReplaceAll hold a static lock shared by all instances,
+ * while Delete and InsertAll run outside it. ReplaceAll swaps the whole list in one transaction.
+ * Each entry builds its avatar address from its Avatar value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,35 @@
 
         /// <summary>
         /// Runs in one transaction. A UserId already stored, or repeated in the list, violates the
-        /// primary key, and the whole batch is rolled back.
+        /// primary key, and the whole batch is rolled back. To swap the stored list for a new one,
+        /// use ReplaceAll.
         /// </summary>
         public void InsertAll(List<FenriniaSentMember> list)
         {
             _db.InsertAll(list, true);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the members in the list and returns how many are stored.
+        /// The delete and the inserts share one transaction, so on failure the previous rows stay.
+        /// When a UserId is repeated in the list, its last entry wins.
+        /// </summary>
+        public int ReplaceAll(List<FenriniaSentMember> list)
+        {
+            lock (Locker)
+            {
+                var stored = 0;
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<FenriniaSentMember>();
+                    foreach (var item in list)
+                    {
+                        _db.InsertOrReplace(item);
+                    }
+                    stored = _db.Table<FenriniaSentMember>().Count();
+                });
+                return stored;
+            }
         }
 
         /// <summary>
